When the help screen misbehaves, nothing says why. The help file parser drops any line containing "//", even mid-sentence, and skips body rows placed before the first header, both silently. A bad first column or a missing tab makes loading fail with a bare exception and no line number. An entry with no text, or a cursor resting below the last entry in a short list, crashes later in drawing with no hint of the cause. I want warnings and errors naming the file line or entry involved, plus optional tracing of loaded entries and page moves, with no change to behaviour.

The help screen has two halves. HelpTextSet reads a tab-separated file, starts an entry at every row whose column 0 parses to 0, and gathers the following non-zero rows as that entry's body. HomeHelp then shows either the table of contents or one entry's current page. Every failure in either half is silent until something throws, and when it throws the exception carries none of the information needed to fix the data file. That is the gap I want to close, and it belongs to this class's own parsing and paging rules, not to anything generic.

The parser drops a row outright when lines[i].indexOf("//") is non-negative. The comment already admits this happens anywhere in the line, not only at the start. A body row like "1\ta//b" therefore vanishes from its entry without a trace. Real comment rows that start with "//" are expected and should stay quiet. I only want a warning when the "//" does not open the trimmed line, because then it probably belongs to the text. A small helper does that check and is used by both the outer and the inner loop.

Column 0 goes straight into int.Parse. A header typed with a stray character, or a row whose tab became spaces, raises a FormatException from deep in the constructor with no line number. I don't want to change what happens, since loading should still fail as it does now. So the parse moves into a helper that calls the same int.Parse, logs the path, the 1-based line number and the trimmed row, and then rethrows with a bare throw, so the caller sees the same exception. The header comment that says int.Parse throws gets adjusted to say the line is logged first and the exception still ends loading.

The same applies to splitted[1]. A header or body row without a tab has only one column, and indexing column 1 throws IndexOutOfRange. I log the offending line when splitted.Length is below 2 and then let the original access throw exactly as before. I considered skipping such rows instead, but that would change which entries exist and their text, and the task is diagnostics only.

Body rows placed before the first header never reach an entry. In the outer loop they parse to a non-zero value and fall through without a sound. An else branch on the header test is the natural place to warn about them. There is a catch, though. When the last entry's body runs to the end of the file, the inner loop ends without setting i = j-1, so the outer loop walks over that body a second time. Today that is harmless because those rows are non-zero and fall through. With an orphan warning it would report every row of the last entry as ignored, and the comment warnings would fire twice.

To fix that I track consumed, the index of the last row the inner loop took as part of a body, including blank and comment rows it passed over. The outer loop skips any i at or below consumed. Does that change results? The only rows it can skip are ones the inner loop already handled. They are non-header rows, because a header breaks the inner loop before consumed is updated, and their int.Parse already succeeded once. So the outer loop would have done nothing with them anyway, and no exception can be lost. consumed is set after the header test in the inner loop, never on the header row itself. That matters because i = j-1 makes the next outer iteration land exactly on that header, and it must not be skipped.

Take rows "0\tA", "1\tx", "1\ty" at indexes 0 to 2 with nothing after. Today entry A gets body "x\ny\n" and the outer loop then revisits indexes 1 and 2 and ignores them. With the new lines, consumed is 2 after the inner loop, indexes 1 and 2 are skipped, entry A is the same, and no warning appears. Now put "1\tz" at index 0 ahead of that. Today it disappears silently. Now it logs a warning that line 1 comes before any entry header and is ignored, and the entries are unchanged.

Empty entries are the next trap. Two headers in a row give an entry whose hlpText is "". How many pages that yields depends on MyWork.splitNum for an empty string, which I cannot rely on. So I warn separately when the body is empty and raise an error when the HelpText ends up with no pages at all. With zero pages, addPage clamps page to texts.Count - 1, which is -1, and draw then indexes texts[-1]. To report the page count I need read access to it, and to the current page for tracing. Two small getters on HelpText are enough. They change nothing about paging. The header's index is saved in a local before the inner loop, because i may already have been moved to j-1 when the entry is built.

The loading itself also deserves a check. loadRText's result is split immediately, so a null result is a NullReferenceException with no path. I keep the path in a local, log an error naming it when the text is null, and warn when it is empty or only whitespace. Then I split as before, so a null still throws the same exception after the message.

On the screen side there is a real crash path. In scene 0, Down increments select and only clamps it when it passes 16, whatever the list length. With five entries, pressing Down ten times leaves select at 10. The list draw skips indexes past the end, so the screen just shows no highlight. Pressing Select then moves to scene 1, and draw calls helpSet.helps[10], which throws ArgumentOutOfRange. I am not changing that navigation here. But when Select is pressed with select + shift at or past helps.Count, I log an error saying entry 10 does not exist and that 5 entries are loaded. That points straight at the cause. The constructor also warns once when no entries were loaded at all, since any Select then fails the same way.

In HelpText.draw I log an error naming the title, the page and the page count when page is outside the texts list, right before the loop that would throw. The exception still happens. The message just makes the data problem obvious.

Tracing is behind a private static flag, off by default, in HomeHelp. The nested parser class can read it. When it is on, every parsed entry with at least one page reports its header line, position, title and page count. Opening an entry and turning pages report the index, title and "page n/m" through one helper. That helper is only called when the index is known to be valid: after the range check on Select, and after addPage has already indexed the list on Right and Left. Warnings and errors are always on because they only fire on bad data or bad state. I call UnityEngine.Debug explicitly rather than Debug, since the file also imports ShiroMini and an unqualified name might be ambiguous.

What stays fixed: the entries, titles, bodies, pages and key handling are identical for every file that loads today, and every exception that escapes today still escapes with the same type. A test should load a small file with a leading orphan row, a mid-line "//" row, a row starting with "//", two consecutive headers and a final entry running to end of file. It should check that the entry list matches the current parser's output exactly and that each warning is logged once with the right 1-based line number. A second case should give a non-numeric column 0 and confirm the FormatException still propagates after the error is logged.

@@ -52,6 +52,12 @@
 
 	private HelpTextSet helpSet;
 
+	/// <summary>
+	/// When set, the parsed entries and the entry and page moves are traced to the console.
+	/// Warnings and errors about the help file and bad indexes are logged either way.
+	/// </summary>
+	private static bool verboseLog = false;
+
 	public HomeHelp(Graphics g,MySound s,GameData gd,Keys k, commonVolumeDraw cv){
 		this.g = g;
 		this.s = s;
@@ -68,6 +74,11 @@
 		}
 
 		this.helpSet = new HelpTextSet ();
+		if (helpSet.helps.Count < 1) {
+			UnityEngine.Debug.LogWarning ("HomeHelp: no help entries were loaded; opening an entry will fail");
+		} else if (verboseLog) {
+			UnityEngine.Debug.Log ("HomeHelp: " + helpSet.helps.Count + " help entries loaded");
+		}
 
 		tDw.setSoftLabel(commonCanvas.frame,"戻る","");
 	}
@@ -102,6 +113,13 @@
 				scene++;
 				paint = true;
 				tDw.setSoftLabel(commonCanvas.frame,"","目次");
+				if (select + shift >= helpSet.helps.Count) {
+					// The cursor can rest below the last entry when the list is shorter than the
+					// screen; drawing this entry then fails.
+					UnityEngine.Debug.LogError ("HomeHelp: selected entry " + (select + shift) + " does not exist; " + helpSet.helps.Count + " entries loaded");
+				} else {
+					logPage ("open");
+				}
 			}else if( k.Up() ){
 				s.se(2);
 				paint = true;
@@ -144,12 +162,25 @@
 				paint = true;
 				page ++;
 				helpSet.helps[select + shift].addPage(1);
+				logPage ("next");
 			}else if( k.Left() ){
 				s.se(2);
 				paint = true;
 				helpSet.helps[select + shift].addPage(-1);
-			}
-		}
+				logPage ("prev");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Traces the entry under the cursor and its current page when verbose logging is on.
+	/// </summary>
+	private void logPage(string action){
+		if (!verboseLog) {
+			return;
+		}
+		HelpText h = helpSet.helps[select + shift];
+		UnityEngine.Debug.Log ("HomeHelp: " + action + " entry " + (select + shift) + " \"" + h.title + "\" page " + (h.getPage () + 1) + "/" + h.getPageCount ());
 	}
 
 	private void task(){
@@ -192,38 +223,69 @@
 		public HelpTextSet(){
 			MyWork mw = new MyWork ();
 			string tale = LanguageData.GetTale ();
-			string[] lines = mw.loadRText (Etc.getRootPath() + "data/helpData2"+tale).Split ('\n');
+			string path = Etc.getRootPath() + "data/helpData2"+tale;
+			string raw = mw.loadRText (path);
+			if (raw == null) {
+				UnityEngine.Debug.LogError ("HomeHelp: help file could not be read: " + path);
+			} else if (raw.Trim ().Length < 1) {
+				UnityEngine.Debug.LogWarning ("HomeHelp: help file is empty: " + path);
+			}
+			string[] lines = raw.Split ('\n');
 
 			System.Collections.Generic.List<string> strs = new System.Collections.Generic.List<string>();
 			string hlpText = "";
 			string hlpTitle = "";
+			// Index of the last line read as part of an entry body. When the last entry runs to
+			// the end of the file the outer loop would pass over its body again, so those lines
+			// are skipped rather than reported twice.
+			int consumed = -1;
+			int orphans = 0;
 			for (int i = 0; i < lines.Length; i++) {
+				if(i <= consumed) continue;
 				if(lines[i].Trim().Length < 1) continue;
 				// Lines with "//" anywhere are dropped, not only those starting with it.
-				if(lines[i].indexOf("//") >= 0) continue;
+				if(lines[i].indexOf("//") >= 0) {
+					warnDropped(path, i, lines[i]);
+					continue;
+				}
 
 				string[] splitted = lines[i].Split ('\t');
 
 				// Column 0 equal to 0 starts an entry titled by column 1; the inner loop gathers
-				// following non-zero lines as its body. int.Parse throws if column 0 is not a
-				// number.
-				if (int.Parse (splitted [0]) == 0) {
+				// following non-zero lines as its body. A column 0 that is not a number is logged
+				// with its line, and the exception from int.Parse still ends loading.
+				if (parseKind (path, i, lines[i], splitted) == 0) {
 
 					//テキスト一括作成処理
 					hlpText = "";
+					int header = i;
+					if (splitted.Length < 2) {
+						UnityEngine.Debug.LogError (lineInfo (path, i, lines[i]) + " is an entry header without a title column");
+					}
 					hlpTitle = splitted[1];
 					for(int j=i+1;j<lines.Length;j++){
-						if(lines[j].Trim().Length < 1) continue;
-						if(lines[j].indexOf("//") >= 0) continue;
+						if(lines[j].Trim().Length < 1) {
+							consumed = j;
+							continue;
+						}
+						if(lines[j].indexOf("//") >= 0) {
+							warnDropped(path, j, lines[j]);
+							consumed = j;
+							continue;
+						}
 						splitted = lines[j].Split ('\t');
 
-						if (int.Parse (splitted [0]) == 0) {
+						if (parseKind (path, j, lines[j], splitted) == 0) {
 							// Sets i so the outer loop's i++ lands on the next header; rows "0 A",
 							// "1 x", "1 y", "0 B" give entry A with body "x\ny\n", then B starts.
 							i = j-1;
 							break;
 						}
 
+						consumed = j;
+						if (splitted.Length < 2) {
+							UnityEngine.Debug.LogError (lineInfo (path, j, lines[j]) + " has no text column");
+						}
 						if(splitted[1].Length > 1){
 							splitted[1] = splitted[1].Trim();
 						}
@@ -233,8 +295,47 @@
 
 					HelpText help = new HelpText(hlpText);
 					help.setTitle(hlpTitle);
+					if (hlpText.Length < 1) {
+						UnityEngine.Debug.LogWarning (lineInfo (path, header, lines[header]) + " starts an entry with no body lines");
+					}
+					if (help.getPageCount () < 1) {
+						UnityEngine.Debug.LogError (lineInfo (path, header, lines[header]) + " produced no pages; opening this entry will fail");
+					} else if (verboseLog) {
+						UnityEngine.Debug.Log (lineInfo (path, header, lines[header]) + " entry " + helps.Count + " \"" + hlpTitle + "\", " + help.getPageCount () + " pages");
+					}
 					helps.Add( help );
-				}
+				} else {
+					// Only a body line before the first header reaches here; it belongs to no entry.
+					orphans++;
+					UnityEngine.Debug.LogWarning (lineInfo (path, i, lines[i]) + " comes before any entry header and is ignored");
+				}
+			}
+			if (verboseLog) {
+				UnityEngine.Debug.Log ("HomeHelp: " + path + " gave " + helps.Count + " entries, " + orphans + " ignored lines");
+			}
+		}
+
+		private static string lineInfo(string path, int index, string line){
+			return "HomeHelp: " + path + " line " + (index + 1) + " [" + line.Trim () + "]";
+		}
+
+		/// <summary>
+		/// Reads column 0 as int.Parse does, logging the failing line before the exception goes on.
+		/// </summary>
+		private static int parseKind(string path, int index, string line, string[] splitted){
+			try {
+				return int.Parse (splitted [0]);
+			} catch (System.Exception) {
+				UnityEngine.Debug.LogError (lineInfo (path, index, line) + " does not start with a number");
+				throw;
+			}
+		}
+
+		private static void warnDropped(string path, int index, string line){
+			// A "//" that does not open the line usually belongs to the text itself, and the
+			// whole line disappears from its entry.
+			if (!line.Trim ().StartsWith ("//", System.StringComparison.Ordinal)) {
+				UnityEngine.Debug.LogWarning (lineInfo (path, index, line) + " contains \"//\" and is dropped as a comment");
 			}
 		}
 	}
@@ -278,6 +379,14 @@
 
 		public void setTitle(string title){
 			this.title = title;
+		}
+
+		public int getPageCount(){
+			return texts.Count;
+		}
+
+		public int getPage(){
+			return page;
 		}
 
 		/// <summary>
@@ -297,6 +406,9 @@
 		}
 
 		public void draw(Graphics g,tips_Doja5_draw tDd){
+			if(page < 0 || page >= texts.Count){
+				UnityEngine.Debug.LogError("HomeHelp: entry \"" + title + "\" has no page " + page + "; it has " + texts.Count + " pages");
+			}
 			for(int i=0;i<texts[page].strs.Count;i++){
 				// 12 px spacing from y 40 puts the 17th line at 232 on the 240 px screen.
 				tDd.drawString(g,texts[page].strs[i],5,40+12*i);
